The VIC enum only covers a narrow set of progressive formats. Common codes that sinks and sources report every day are missing: the interlaced 1080i and 480i/576i modes, the 100 and 120 Hz modes at 720p, 1080p and 2160p, and the 48 Hz cinema rates. When a device reports one of those codes, the value is not a defined member and has no readable name, so it looks like garbage rather than a real format. The enum should name these standard codes with their exact CEA-861 numbers, and it should make clear how interlaced formats are told apart.

The enum maps names to CEA-861 Video Identification Codes and says so in its summary: the values are sparse and must keep their exact numbers. Today it defines 1 to 4, 16 to 19, 31 to 34, 60 to 62 and 93 to 102, plus `_unknown` at 0. Those are the progressive 480p, 576p, 720p and 1080p rates at 50, 59.94 and the film rates, and the 3840 and 4096 wide 2160p modes up to 60 Hz. Any other code arriving from a device or a message still casts to `VIC` without error, because C# enums accept any underlying int. The result is not a defined member, though. `Enum.IsDefined` rejects it and `ToString` gives back a bare number.

The gaps are not exotic codes. Code 5 is 1080i at 59.94/60 and code 20 is 1080i at 50. These are the broadcast HD formats, and a large share of real equipment still carries them. Codes 6, 7, 21 and 22 are the 480i and 576i SD modes in both aspect ratios. The high-frame-rate modes are just as common on current hardware: 41 and 47 for 720p at 100 and 120 Hz, 40 and 46 for the 1080i equivalents, 64 and 63 for 1080p at 100 and 120 Hz, and 117 and 118 for 2160p at 100 and 120 Hz. The 48 Hz rates are 108, 111, 114 and 115, for 720p, 1080p, 2160p and 4096-wide 2160p. All of them fall into the holes between the members that exist today.

A concrete case shows the difference. A sink that reports code 20 currently yields `(VIC)20`. That prints as "20", fails `Enum.IsDefined`, and compares equal to no named member. Once the member exists, the same int yields `_1920x1080i_50Hz`, which prints that name and passes `IsDefined`. Code 118 behaves the same way: today it prints "118", and afterwards it prints `_3840x2160_120Hz`. Codes that are already defined, such as 16 or 97, give exactly what they give now.

The existing names carry no scan marker. `_1920x1080_59_94Hz` is progressive only because the comment and the code number say so. Now that interlaced formats arrive with the same resolution and rate, that implicit convention is no longer enough. `_1920x1080_50Hz` at 31 and the 1080i at 20 would otherwise differ only by number. I considered renaming the existing members to carry a "p". But other parts of the program switch on these names, for example a `case VIC._720x480_59_94Hz_16_9:` in the parameter mapping, and renaming would break them for no gain. So the existing names stay as they are. The new interlaced members put an "i" right after the resolution, as in `_1920x1080i_59_94Hz` and `_720x576i_50Hz_16_9`. The enum summary gains a sentence saying that members are progressive unless the resolution carries that suffix, so the rule is written down where readers of the enum will look.

I also considered a separate scan-type enum, or encoding interlace in the value through flags. Both are wrong here. The values have to be the literal VIC numbers, because that is the whole contract the summary states, and a flag bit would collide with real codes above 127. Scan type, aspect and timing are derived properties, and they belong in the parameter mapping rather than in the enum's identity.

Each new member keeps the file's style: a three-line doc comment giving rate, resolution and, where it matters, aspect ratio, then the assignment with an explicit number, then a blank line. The existing 2160p members describe dual rates as "23.98/24 Hz" and "59.94/60 Hz" while the names use the integer rate. I follow that pattern, so 120 Hz members are documented as "119.88/120 Hz" and 48 Hz members as "47.95/48 Hz". The 4096-wide member keeps the existing "SMPTE" wording and the "4096 * 2160" spelling used by its neighbours, for consistency even though the other resolutions use "x". The SD interlaced members keep the `_4_3` and `_16_9` suffix scheme that codes 2, 3, 17 and 18 already use, because 6/7 and 21/22 are likewise aspect pairs.

Members go in numeric order next to their neighbours rather than in one appended block. The file is already sorted by code up to `_unknown`, and keeping that order makes gaps easy to spot. That gives five insertion points: after 4, after 19, after 34, after 62 and after 102. The summary is the sixth place. `_unknown` stays at the end with its value 0 and its comment unchanged. Its remark that the helper returns it for unmatched parameters remains true, since the helper is not being changed here.

The deliberately excluded codes are the pixel-repeated 2880 and 1440 wide variants, the 240p and 288p modes, the 200 and 240 Hz SD modes, and the 64:27 and 5120-wide families. They are rare in practice, and they would need naming decisions, such as how to mark pixel repetition or the 64:27 aspect, that deserve their own discussion. I also leave out the 4096-wide 100 and 120 Hz modes, which come from a later revision of the table. Adding only well-established codes keeps each new member something a reviewer can check against the standard.

What else has to change: the parameter mapping switch on `VIC` probably has no cases for the new members. Whether it throws, returns a default or falls through for them still has to be checked. If it has a default branch that throws, any code path that receives one of these now-named values and asks for its parameters will behave exactly as it does today for the unnamed int. Adding a name does not change the underlying value. So nothing regresses, but the helper will want matching cases soon after. The reverse lookup that produces `_unknown` for unmatched parameters likewise will not yet return the new members.

The tag synchronisation code treats "VIC" as a special instruction. It probably converts between the enum and a string or number there. If it writes names, values that used to be written as bare numbers would now be written as member names. That is the intended improvement, but it is worth confirming that the reading side parses names and numbers alike. If it writes numbers, nothing changes on the wire. Either way, no existing member's name or value moves, so anything stored today still reads back the same.

There are a few edge cases within the enum itself. No new value duplicates an existing one. No new name collides with an existing one, since the interlaced names differ by the "i" and the new progressive rates (48, 100, 120) are not used by any existing member. I use the integer rate in names where the code covers both the fractional and integer rate. The exceptions are the 480i SD modes and the 1080i at code 5, where I follow the existing `_59_94Hz` naming of the 480-line and 1080-line members.

A test should pin the numeric value of every new member against the CEA-861 number, for example `(int)VIC._1920x1080i_50Hz == 20` and `(int)VIC._3840x2160_120Hz == 118`. A second test should assert that every pre-existing member keeps its name and number, so that future additions cannot silently shift anything. A third test is cheap: every defined value except `_unknown` lies between 1 and 118, and no two members share a value. That catches copy-paste slips when the table grows again.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are CEA-861 Video Identification Codes, so they are sparse and must keep their exact
-    /// numbers.
+    /// numbers. Members are progressive unless the resolution carries an "i" suffix, which marks an
+    /// interlaced format.
     /// </summary>
     public enum VIC
     {
@@ -27,6 +28,21 @@
         _1280x720_59_94Hz = 4,
 
         /// <summary>
+        /// 59.94/60 Hz - 1920 x 1080 interlaced
+        /// </summary>
+        _1920x1080i_59_94Hz = 5,
+
+        /// <summary>
+        /// 59.94 Hz - 720 x 480 interlaced - 4:3
+        /// </summary>
+        _720x480i_59_94Hz_4_3 = 6,
+
+        /// <summary>
+        /// 59.94 Hz - 720 x 480 interlaced - 16:9
+        /// </summary>
+        _720x480i_59_94Hz_16_9 = 7,
+
+        /// <summary>
         /// 59.94 Hz - 1920 x 1080
         /// </summary>
         _1920x1080_59_94Hz = 16,
@@ -47,6 +63,21 @@
         _1280x720_50Hz = 19,
 
         /// <summary>
+        /// 50 Hz - 1920 x 1080 interlaced
+        /// </summary>
+        _1920x1080i_50Hz = 20,
+
+        /// <summary>
+        /// 50 Hz - 720 x 576 interlaced - 4:3
+        /// </summary>
+        _720x576i_50Hz_4_3 = 21,
+
+        /// <summary>
+        /// 50 Hz - 720 x 576 interlaced - 16:9
+        /// </summary>
+        _720x576i_50Hz_16_9 = 22,
+
+        /// <summary>
         /// 50 Hz - 1920 x 1080
         /// </summary>
         _1920x1080_50Hz = 31,
@@ -67,6 +98,26 @@
         _1920x1080_30Hz = 34,
 
         /// <summary>
+        /// 100 Hz - 1920 x 1080 interlaced
+        /// </summary>
+        _1920x1080i_100Hz = 40,
+
+        /// <summary>
+        /// 100 Hz - 1280 x 720
+        /// </summary>
+        _1280x720_100Hz = 41,
+
+        /// <summary>
+        /// 119.88/120 Hz - 1920 x 1080 interlaced
+        /// </summary>
+        _1920x1080i_120Hz = 46,
+
+        /// <summary>
+        /// 119.88/120 Hz - 1280 x 720
+        /// </summary>
+        _1280x720_120Hz = 47,
+
+        /// <summary>
         /// 24 Hz - 1280 x 720
         /// </summary>
         _1280x720_24Hz = 60,
@@ -82,6 +133,16 @@
         _1280x720_30Hz = 62,
 
         /// <summary>
+        /// 119.88/120 Hz - 1920 x 1080
+        /// </summary>
+        _1920x1080_120Hz = 63,
+
+        /// <summary>
+        /// 100 Hz - 1920 x 1080
+        /// </summary>
+        _1920x1080_100Hz = 64,
+
+        /// <summary>
         /// 23.98/24 Hz - 3840 x 2160
         /// </summary>
         _3840x2160_24Hz = 93,
@@ -130,6 +191,36 @@
         /// 59.94/60 Hz SMPTE - 4096 * 2160
         /// </summary>
         _4096x2160_60Hz = 102,
+
+        /// <summary>
+        /// 47.95/48 Hz - 1280 x 720
+        /// </summary>
+        _1280x720_48Hz = 108,
+
+        /// <summary>
+        /// 47.95/48 Hz - 1920 x 1080
+        /// </summary>
+        _1920x1080_48Hz = 111,
+
+        /// <summary>
+        /// 47.95/48 Hz - 3840 x 2160
+        /// </summary>
+        _3840x2160_48Hz = 114,
+
+        /// <summary>
+        /// 47.95/48 Hz SMPTE - 4096 * 2160
+        /// </summary>
+        _4096x2160_48Hz = 115,
+
+        /// <summary>
+        /// 100 Hz - 3840 x 2160
+        /// </summary>
+        _3840x2160_100Hz = 117,
+
+        /// <summary>
+        /// 119.88/120 Hz - 3840 x 2160
+        /// </summary>
+        _3840x2160_120Hz = 118,
 
         /// <summary>
         /// No video format (CEA-861 code 0), returned by VICHelper.FromVIC for unmatched parameters.
